A printed or XPS planning table always goes out as a single page, but nothing checks that it fits. The font size depends only on the paper format. A long plan on A4 or A3 pushes the grid and the signature block past the bottom of the page, where they are silently cut off. The user only finds out from the paper.

The table should always appear in full on its one page, using a smaller font when needed. Short tables should look exactly as they do today. The PDF export is a separate path and is not part of this request.

Today the fixed-document factory builds one FixedPage whose size comes from PaperCatalog. It puts a StackPanel on it holding the header, the title, the grid and the signature block. The grid adds one auto-height row per table row, and every cell wraps its text. The panel therefore grows with the number of activity lines and with how much wrapping they need. Its height is never compared with the page. The page has a fixed Height, so anything below the bottom edge is simply not rendered. A plan with many lines loses its last rows and its signature block without any warning.

The font size is a plain switch on the format in BuildPageVisual. A0 gets 14, A1 gets 11, A2 gets 9, and every other format gets 7.5. That is the only control over density. Nobody can choose a smaller size for a long document, and the code never looks at the content to make that choice itself.

What I want is shrink-to-fit inside the factory. I start from the same per-format size as today. I build the page visual and measure it with the page width and unlimited height. If its desired height fits within the page height, it is used exactly as before. So every document that fits today keeps its current font and layout. If it does not fit, I rebuild it with the font half a point smaller and measure again. I stop once it fits or once the next step would fall below a floor of 5 points.

I prefer lowering the font over other fixes the code might suggest. A uniform ScaleTransform on the whole panel would also make it fit. But it shrinks the text and the grid lines together, so the table narrows and leaves empty space on both sides. Smaller text keeps the columns at the full contentWidth from StarGridAllocator. Wrapped cells also get more characters per line, so the table gets shorter faster than a pure scale would suggest. Adding more pages would mean splitting the grid and repeating the header row. The class summary says one page on purpose, and the title and signature layout assume a single sheet, so that would be a much larger change than this need calls for.

The floor needs a fallback, because some tables are too long even at 5 points. I don't want to silently clip them. At that point I set a LayoutTransform ScaleTransform on the panel. The factor is the space inside the margins, pageHeight minus twice the margin, divided by the measured height minus twice the margin. The measured DesiredSize includes the panel's Margin on all four sides. In WPF the margin sits outside the layout transform, so only the content is scaled. The scaled content then fills the available height exactly, and the margins stay the same width.

To make this work, BuildPageVisual has to take a font size instead of a FormatPapier. The switch moves into its own small BaseFontSize method that keeps the same four values. A new method, BuildFittingPageVisual, runs the measure-and-retry loop. Create calls the new method where it used to call BuildPageVisual directly. The signature block, header and title still use fontSize, fontSize - 1 and fontSize + 2, so they shrink with the body text. Every part of the page stays in the same proportion as today. The existing comment on the font switch would be wrong where the switch now lives, so I rewrite it as the doc comment of the new method. I also extend the file's top comment to mention shrink-to-fit.

Measuring an element that is not yet in a visual tree is normal in WPF. TextBlock measures with the default font family, and that is the same font it uses once it sits on the FixedPage. The element measured last is the one I return, and Create then adds it to the FixedPage. Adding it to a parent invalidates its layout, and it is measured again for real during pagination, with the same result. The other rebuilt attempts are thrown away. With the 0.5 step, an A4 page makes at most six attempts: 7.5, 7, 6.5, 6, 5.5 and 5. A0 starts at 14 and can make up to nineteen. Building a few hundred TextBlocks that many times is cheap next to printing.

As an example, take an A4 portrait page of 210 by 297 mm with a 10 mm margin. The page is about 793.7 by 1122.5 units. Say a plan measures 1350 units tall at 7.5 points, margins included. Today it renders at 7.5 and the bottom 227 or so units are cut off, which is the signature block and the last rows. Under the new code, 7.5 fails and so does 7.0. Say 6.5 measures 1110. That is below 1122.5, so the page prints at 6.5 and everything is visible. A short plan measuring 900 at 7.5 passes the first check and looks exactly as it does now.

For the fallback, say a very long plan still measures 2000 units at 5 points on that same page. The margin is about 37.8 units, so the available height is about 1046.9 and the content height is about 1924.4. That gives a scale of roughly 0.544. The content then occupies about 1046.9 units and the margins are unchanged. The text is very small but complete, which I think is better than losing the signature.

On edge cases: an empty table measures small and fits on the first pass of the loop. The font floor of 5 gives a motto line of 4 points, which is tiny but still legible in print. The comparison uses less-than-or-equal, so a panel that is exactly page height counts as fitting. The stop test is whether fontSize minus the step would fall below MinFontSize. The half-point steps from 7.5, 9, 11 and 14 are exact in binary floating point, so the loop always reaches 5.0 exactly and never drifts past it. Print and ExportXps both go through CreateFixedDocument, so both get the behaviour with no change to the service or to IMilitaryDocumentPrinter. The singleton registration keeps working as it is.

ExportPdf does not go through the WPF factory. It hands the table model to MilitaryPdfExporter, so it does not gain this fitting. The comment on ExportPdf already warns that layout changes in the factory do not reach the PDF. I will make that warning mention shrink-to-fit explicitly so nobody assumes otherwise.

A test should pin down several things. A model whose panel fits must keep the base font: A4 at 7.5 and A0 at 14. A model with enough rows to overflow A4 must come back with a smaller font and a DesiredSize height within the page. A model that overflows even at 5 points must get a ScaleTransform whose factor brings the measured height, margins included, down to the page height within a small tolerance. These tests need an STA thread because they create WPF elements.

@@ -6,7 +6,8 @@
  * which passes the model and header to MilitaryFixedDocumentFactory, while ExportPdf passes the
  * same model to MilitaryPdfExporter. The factory takes the page size in millimetres from
  * PaperCatalog, converts it to WPF units and stacks header, title, grid and signature block on a
- * single FixedPage.
+ * single FixedPage. When that stack is taller than the page, the factory lowers the font size step by
+ * step and, past a minimum size, scales the whole stack down so that nothing is cut off.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// The PDF is produced from the table model, not from the WPF visual, so changes to the layout
-    /// in MilitaryFixedDocumentFactory do not reach it.
+    /// in MilitaryFixedDocumentFactory do not reach it. In particular, the shrink-to-fit of the
+    /// font size done by that factory does not apply to the PDF.
     /// </summary>
     public void ExportPdf(DocumentEdition document, FormatPapier format, bool landscape, string filePath)
     {
@@ -122,6 +124,13 @@
     /// example, 210 mm becomes about 793.7 units.
     /// </summary>
     private const double MmToDip = 3.7795275590551185;
+
+    /// <summary>
+    /// Smallest body font size the factory shrinks to when the content does not fit on the page,
+    /// and the step by which it shrinks at each attempt.
+    /// </summary>
+    private const double MinFontSize = 5;
+    private const double FontSizeStep = 0.5;
 
     public static FixedDocument Create(
         MilitaryTableModel table,
@@ -142,7 +151,7 @@
             DocumentPaginator = { PageSize = new System.Windows.Size(pageWidth, pageHeight) }
         };
 
-        var pageElement = BuildPageVisual(table, entete, pageWidth, pageHeight, margin, format);
+        var pageElement = BuildFittingPageVisual(table, entete, pageWidth, pageHeight, margin, format);
 
         var fixedPage = new FixedPage { Width = pageWidth, Height = pageHeight };
         fixedPage.Children.Add(pageElement);
@@ -159,7 +168,7 @@
         double pageWidth,
         double pageHeight,
         double margin,
-        FormatPapier format)
+        double fontSize)
     {
         // Both side margins come off the page width; for example, a 793.7-unit page with a
         // 37.8-unit (10 mm) margin leaves 718.1 units for the columns.
@@ -168,15 +177,6 @@
         // Colonnes toujours reportées intégralement ; allocation proportionnelle.
         var widths = StarGridAllocator.Allocate(
             table.Columns.Select(c => c.Star).ToList(), contentWidth);
-
-        // Larger sheets get larger text. Every format other than A0, A1 and A2 falls to 7.5.
-        double fontSize = format switch
-        {
-            FormatPapier.A0 => 14,
-            FormatPapier.A1 => 11,
-            FormatPapier.A2 => 9,
-            _ => 7.5
-        };
 
         // Fixing the panel width to contentWidth and applying the margin on every side fits the
         // panel to the page inside the margins.
@@ -258,6 +258,56 @@
     }
 
     /// <summary>
+    /// Larger sheets start with larger text. Every format other than A0, A1 and A2 starts at 7.5.
+    /// </summary>
+    private static double BaseFontSize(FormatPapier format) => format switch
+    {
+        FormatPapier.A0 => 14,
+        FormatPapier.A1 => 11,
+        FormatPapier.A2 => 9,
+        _ => 7.5
+    };
+
+    /// <summary>
+    /// Starts from the format's base font size and rebuilds the page with a font smaller by
+    /// FontSizeStep until the measured height fits the page or MinFontSize is reached. If the
+    /// content is still too tall at MinFontSize, the panel is scaled down uniformly so that
+    /// nothing is cut off at the bottom of the single page.
+    /// </summary>
+    private static FrameworkElement BuildFittingPageVisual(
+        MilitaryTableModel table,
+        EnteteMilitaire entete,
+        double pageWidth,
+        double pageHeight,
+        double margin,
+        FormatPapier format)
+    {
+        double fontSize = BaseFontSize(format);
+        while (true)
+        {
+            var element = BuildPageVisual(table, entete, pageWidth, pageHeight, margin, fontSize);
+            // Measured with unlimited height; the desired size includes the margin on every side.
+            element.Measure(new System.Windows.Size(pageWidth, double.PositiveInfinity));
+            double height = element.DesiredSize.Height;
+            if (height <= pageHeight)
+            {
+                return element;
+            }
+
+            if (fontSize - FontSizeStep < MinFontSize)
+            {
+                // The margin lies outside the layout transform, so only the content is scaled.
+                double available = pageHeight - margin * 2;
+                double scale = available / (height - margin * 2);
+                element.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+                return element;
+            }
+
+            fontSize -= FontSizeStep;
+        }
+    }
+
+    /// <summary>
     /// The first five header lines are centred, with the motto one point smaller. The last line
     /// stays left-aligned and uses fixed spaces and underscores to leave room for a handwritten
     /// reference number and date.
